The simulated time-data source can only be empty: its count is zero, every record has no samples, and the sampling interval is zero. Code that reads time data therefore cannot be exercised without a real source. Let whoever creates the source optionally ask for a sine tone by giving a sample count, sampling interval, frequency and amplitude. Records should then honour the requested offset and length, clipped to the samples that exist. A negative count, or an interval that is not positive and finite, should be rejected as out of range. A source created without arguments must stay exactly as empty as today.

The simulated source currently answers every question about its data with nothing. Its Count and MaximumDataWindow both return 0, and GetData ignores its offset and length and builds a record from the stored control alone. Inside that record the indexer returns 0.0 for any index, the sampling interval is 0.0 and the count is 0. A loop bounded by Count never runs its body, so code that walks samples is never really exercised by this class.

The cause is simply that the class has no state describing a signal. The only fields are the analysis, the control and the data source name, and none of them says how many samples there are or what they look like. The feature needs that description to live in the source, with everything else derived from it: the total count, the window size, the clipping in GetData and the values in the record.

I want the tone to be chosen at construction, through a second constructor taking the sample count, sampling interval, frequency and amplitude. Settable properties would fit the style of the existing setters, but they would allow a half-configured source, such as one with samples and a zero interval, and a record already handed out could change under its reader. With readonly fields set once, a record can safely refer back to its source and read the tone parameters from there.

Adding a constructor with parameters takes away the implicit parameterless one, so I have to declare that explicitly. DigitizerProxy returns new SimTimeData(), and that call must keep compiling and keep getting the empty source. Leaving the new fields at their default of zero does exactly that: a sample count of 0 makes every clipped window empty, and the interval stays 0.0. I do not want an on-by-default tone, because an empty placeholder that suddenly reports a signal could be mistaken for a measurement.

A sine is the right amount of signal for this. Each value follows from its position, so nothing needs to be stored, and a long source costs no more memory than a short one. It also keeps the release call for finished data honest as a call with nothing to do. An array of samples supplied by the caller would be more flexible, but it would bring ownership and copying questions into a class whose whole appeal is being trivial. Noise would be harder to check, since a reader could not predict any single value.

GetData has to start respecting its arguments. I clamp the offset into the range from 0 to the sample count, then limit the length to what remains after that first sample and never let it go below zero. Doing the subtraction after the clamp means a huge offset or length cannot overflow, which adding the two together could. A negative offset therefore starts at the first sample rather than shortening the window; that is a choice, and the summary says so. Throwing would be stricter, but today GetData accepts any arguments, and the empty source has to go on accepting them.

The record needs the first sample and the clipped count as well as the source. Indexes stay relative to the record, so index 0 means the first sample of the requested window, and the phase is computed from the absolute position. That way two adjacent windows join up into one continuous tone instead of each restarting at phase zero. An index outside the record still gives 0.0, as any index does now, so a reader that overruns sees silence and not an exception.

Take a source of 1000 samples with an interval of 0.001, a frequency of 250 and an amplitude of 2. Each step is a quarter of a cycle, so GetData(1, 4) gives a record with a count of 4 whose index 0 is 2.0 to within rounding. Under the present lines there is no way to ask for such a source, and the same GetData call on the only source available gives a count of 0 and 0.0 at index 0. That second result is also what the parameterless source keeps giving.

The end of the data is the other example worth working through. On the same tone, GetData(998, 10) leaves only two samples, so the count is 2, index 0 is about 0 and index 1 is about -2.0, while index 2 is 0.0 because it lies past the record. GetData(1000, 10) clamps to an offset of 1000 with nothing left and returns an empty record, not a failure.

The constructor rejects only what would make the source meaningless. A negative sample count has no interpretation, and an interval that is zero, negative, NaN or infinite would break the time axis; writing the test as not greater than zero catches NaN as well. A count of zero is allowed. I leave frequency and amplitude unchecked, so a tone above half the sampling rate aliases just as a sampled one would. The frequency is in cycles per unit of the interval, so I state that seconds go with hertz and avoid claiming a unit for the interface itself.

MaximumDataWindow is an int while Count is a long, so the window is the sample count capped at int.MaxValue. GetData does not enforce that cap, as it is information for callers and the record computes samples on demand anyway. The timestamp stays invalid and the trigger position stays zero even for a tone, and the comments need to say so, because several of them currently promise that everything is empty or zero. The interval comment about division giving infinity or NaN still holds, but only for the empty source.

A test should pin both sides. For the parameterless source it should check zero count, zero window, zero interval and 0.0 from arbitrary indexes, including negative ones, whatever offset and length are passed. For a tone it should check the quarter-cycle values with a tolerance, the clipping at the end, the negative offset, continuity across two adjacent windows, and the out-of-range exceptions for a count of -1 and for intervals of 0.0 and NaN. Consumers that wait for a data-available notification probably need separate attention, since this change only concerns what is returned when someone asks.

@@ -1,16 +1,17 @@
 /*
- * Stands in for a time-data source with nothing to deliver: setters keep the analysis, control and
- * data source name, and GetData wraps the stored control in a new record, while run, abort,
- * initialisation and data-finished calls return without effect. Because Control is set-only and
- * never checked, calling GetData before it is set gives records holding null.
+ * Simulated time-data source, empty unless it is created with a sine tone. Setters keep the
+ * analysis, control and data source name, and GetData wraps the stored control in a new record,
+ * while run, abort, initialisation and data-finished calls return without effect. Because Control
+ * is set-only and never checked, calling GetData before it is set gives records holding null.
  */
+using System;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.DigitizerSource
 {
     /// <summary>
-    /// Placeholder time data: no samples, zero count and an invalid timestamp, with every record
-    /// empty.
+    /// Placeholder time data: by default no samples, zero count and every record empty; optionally
+    /// a computed sine tone. The timestamp is invalid in both cases.
     /// </summary>
     public class SimTimeData : ITimeData
     {
@@ -21,7 +22,36 @@
         /// </summary>
         private IAcqControl control;
         private string dataSource;
+        // Simulated tone; all zero for the empty source.
+        private readonly long sampleCount;
+        private readonly double samplingInterval;
+        private readonly double toneFrequency;
+        private readonly double toneAmplitude;
         #endregion
+
+        /// <summary>
+        /// Creates the empty source.
+        /// </summary>
+        public SimTimeData() {}
+
+        /// <summary>
+        /// Creates a source of sampleCount samples of a sine tone that starts at phase zero. The
+        /// frequency is in cycles per unit of samplingInterval, so seconds go with hertz.
+        /// </summary>
+        public SimTimeData(long sampleCount, double samplingInterval, double toneFrequency,
+            double toneAmplitude)
+        {
+            if (sampleCount < 0)
+                throw new ArgumentOutOfRangeException("sampleCount");
+            // Written as a negated test so that NaN is rejected too.
+            if (!(samplingInterval > 0.0) || double.IsInfinity(samplingInterval))
+                throw new ArgumentOutOfRangeException("samplingInterval");
+
+            this.sampleCount = sampleCount;
+            this.samplingInterval = samplingInterval;
+            this.toneFrequency = toneFrequency;
+            this.toneAmplitude = toneAmplitude;
+        }
 
 
         public void InitClass() {}
@@ -39,12 +69,14 @@
         }
 
         /// <summary>
-        /// The offset and length are ignored; each call returns a new record holding only the
-        /// control.
+        /// Each call returns a new record over the requested window, clipped to the samples that
+        /// exist. A negative offset starts at the first sample.
         /// </summary>
         public ITimeDataRecord GetData(long offset, long length)
         {
-            return new SimTimeData.TimeDataRecord(control);
+            long first = Math.Max(0L, Math.Min(offset, sampleCount));
+            long available = Math.Max(0L, Math.Min(length, sampleCount - first));
+            return new SimTimeData.TimeDataRecord(control, this, first, available);
         }
 
         public void Abort()
@@ -79,8 +111,8 @@
         {
             get
             {
-                // Zero, like Count, since no samples are ever held.
-                return 0;
+                // The same as Count, capped at what an int can hold.
+                return (int)Math.Min(sampleCount, int.MaxValue);
             }
         }
 
@@ -88,7 +120,7 @@
         {
             get
             {
-                return 0;
+                return sampleCount;
             }
         }
 
@@ -117,29 +149,43 @@
         #endregion
 
         /// <summary>
-        /// Record whose indexer, interval, trigger position and count are all zero for every input.
+        /// Record over a window of the source's samples. The trigger position is always zero, and
+        /// a record of the empty source is zero throughout.
         /// </summary>
         private class TimeDataRecord : ITimeDataRecord
         {
             private IAcqControl control;
-            public TimeDataRecord(IAcqControl ctrl)
+            private SimTimeData source;
+            private long first;
+            private long count;
+            public TimeDataRecord(IAcqControl ctrl, SimTimeData src, long firstSample, long length)
             {
                 control = ctrl;
+                source = src;
+                first = firstSample;
+                count = length;
             }
             #region ITimeDataRecord Members
 
             public double this[long index]
             {
-                // Any index, whether negative or past Count, gives 0.0 without a bounds check.
-                get { return 0.0; }
+                // Any index outside the record, whether negative or past Count, gives 0.0.
+                get
+                {
+                    if (index < 0 || index >= count)
+                        return 0.0;
+                    // Absolute position, so that adjacent windows join without a phase jump.
+                    double time = (first + index) * source.samplingInterval;
+                    return source.toneAmplitude * Math.Sin(2.0 * Math.PI * source.toneFrequency * time);
+                }
 
             }
 
             public double SamplingInterval
             {
-                // A caller dividing by this interval gets infinity or NaN from double arithmetic
-                // rather than an exception.
-                get { return (0.0); }
+                // Zero for the empty source, where a caller dividing by it gets infinity or NaN
+                // from double arithmetic rather than an exception.
+                get { return source.samplingInterval; }
             }
 
             public double TriggerPosition
@@ -152,8 +198,8 @@
 
             public long Count
             {
-                // Zero, so a loop bounded by Count reads no samples.
-                get { return (0); }
+                // Zero for the empty source, so a loop bounded by Count reads no samples.
+                get { return count; }
             }
 
             #endregion
